Saving the plunger calibration result always files the values under whatever tool mount state the robot arm reports at that moment. If the tool is mounted or removed between running the calibration and saving it, the values end up in the wrong slot. Callers should be able to say which mount state a result belongs to. Existing callers must keep today's behaviour.

`SavePlungerValues(IActivityResultData activityResultData)` takes only the result and decides for itself where the numbers go, by testing `RobotArmModel.IsToolMounted` just before it fills `couplingHallSensor`. The comment at that test admits the consequence: if the mount state changed since the task was created, the values land in the other slot. The result describes the arm as it was during the run, while the slot is chosen from the arm as it is at the save. A caller that knows the right answer has no way to pass it in.

Suppose a run is done with the tool mounted and yields 120 in `returnValue1` and 4 in `returnValue3`, and the tool is taken off before the save. Today `IsToolMounted` is false by then, so 120 and 4 go to the unmounted slot, although they were measured with the tool on. With the new overload the caller passes `true`, and `EncoderIndexPositionMounted` gets 120 and `HallSensorRefDistMounted` gets 4, whatever the model says now. If the tool stays on throughout, both forms store the same values in the same slot.

I add a second overload with a `toolMounted` argument and let the existing method call it with `RobotArmModel.IsToolMounted`. The plunger screen calls the one-argument form with the task's result, and that call keeps compiling and keeps its meaning. Remembering the mount state inside the assistant when a task is created looks tempting, but one assistant can create several tasks, and a remembered flag could then describe a different run from the result being saved. Putting the state next to the result in the call keeps the two together. A plain bool is enough, because the decision at the save has just two outcomes.

The order of evaluation shifts slightly: the one-argument form now reads `IsToolMounted` before the result is checked. A null result, or one with null `Parameters`, still ends in the `ArgumentNullException` for `activityResultData`, since the check sits at the top of the overload that does the work. The getter is probably a simple state query, so reading it a moment earlier should not matter. The comment about the late read stops being true at the branch, so the warning moves to the one-argument form, where it still applies. I leave the needle guide coupling alone; whether it wants the same choice is a separate question.

Tests should use a model whose `IsToolMounted` disagrees with the argument, in both directions, and assert that only the slot named by the argument receives the two values. A further test should pin that the one-argument form follows the model in either state, and another that a null result raises `ArgumentNullException` through both forms.

@@ -209,6 +209,25 @@
         /// </para>
         /// </summary>
         public void SavePlungerValues(IActivityResultData activityResultData)
+        {
+            // The mount state is read at save time. If it may have changed since the task was
+            // created, the overload that takes the mount state has to be used instead.
+            SavePlungerValues(activityResultData, RobotArmModel.IsToolMounted);
+        }
+
+        /// <summary>
+        /// Stores the calibration values of the newly performed activity <see cref="PalPlusObjects.Activities.CalibratePlunger"/>
+        /// for the given mount state, regardless of the state which the <see cref="IRobotArmModel"/> reports at the moment.
+        /// <para>
+        /// Intended for callers that know with which mount state the activity was executed, e.g. when the tool
+        /// may have been mounted or removed before the values are saved.
+        /// </para>
+        /// </summary>
+        /// <param name="activityResultData">The result of the calibration activity.</param>
+        /// <param name="toolMounted">
+        /// <c>true</c> to store the values for the mounted tool, <c>false</c> to store them for the unmounted tool.
+        /// </param>
+        public void SavePlungerValues(IActivityResultData activityResultData, bool toolMounted)
         {
             // A null Parameters collection is reported as a null activityResultData.
             if (activityResultData == null || activityResultData.Parameters == null)
@@ -262,9 +281,9 @@
             {
                 ICalibratableCouplingWithHallSensor couplingHallSensor =
                     RobotArmModel.GetAxis(RobotAxis.W).CreateUpdateObject().ToModelObject<ICalibratableCouplingWithHallSensor>();
-                // IsToolMounted is read again at save time. If the mount state changed since the
-                // task was created, the values land in the other slot.
-                if (RobotArmModel.IsToolMounted)
+                // The caller decides on the slot. The values belong to the mount state the activity
+                // was executed with, which need not be the one the model reports now.
+                if (toolMounted)
                 {
                     couplingHallSensor.EncoderIndexPositionMounted.QuantityValue = returnValue1.QuantityValue;
                     couplingHallSensor.HallSensorRefDistMounted.QuantityValue = returnValue3.QuantityValue;
